The program guide control only finds out whether its data is complete when the user saves. Data_Save then either rebuilds the view or shows a message box listing what is missing: the main image, the blocks, or both. Until that moment nothing can show the author what is still missing. The control implements INotifyPropertyChanged but never raises it.

The control should expose, as bindable state, whether the data is complete and which parts are missing, and notify when that changes. The save-time check and its message text must stay exactly as they are today.

Today the completeness rule lives only inside Data_Save. It checks `mainImageFileName != null && this.blocks.Count > 0`. When that holds, it writes a fresh tick count to the DataContext's ControlLoaded, which reruns InitControl. Otherwise it sets the DataContext's ClickTextBlock to null and builds a message from a string that starts as null. It appends "Main Image - empty " when there is no image name and "Blocks - empty  " when the collection is empty, then shows "Data entry incomplete: " plus that text in a MessageBox. The author learns what is missing only after pressing save. The rule is buried in a private handler, so no binding in the edit UI can use it.

The class already declares INotifyPropertyChanged, and RaisePropertyChanged already exists. Nothing in the save or image paths calls it, though, so the interface carries no information. The natural fix is to make completeness a public, read-only, bindable piece of state on the control. I will expose a boolean IsDataComplete and a string MissingDataDescription, and raise PropertyChanged for both when they change. Both are derived properties, not dependency properties. They have no backing DataContext entry and nothing to persist, so ProgramGuideSimpleData and the saved format stay untouched.

MissingDataDescription reuses the exact wording from Data_Save: "Main Image - empty " and "Blocks - empty  ", including the trailing spaces. Data_Save then builds its message from this property, so there is one rule and one text instead of two copies that could drift apart. The property starts from "" rather than null. That makes "complete" mean an empty string and keeps the property from ever returning null to a binding. Data_Save only shows the box when something is missing, and the description is never empty in that branch. Concatenating "" instead of null therefore changes nothing in the shown text. IsDataComplete keeps the same condition Data_Save used: a non-null image name and at least one block.

Two kinds of change can alter completeness. The image name changes only through MainImageFileNameChanged, which normalizes empty input to null. That callback is the right place to report the image part. I will restructure its early return into an if/else so both branches fall through to a single update call.

Blocks are harder. The collection is created once in the constructor and, per the comment beside it, BlocksChanged clears it whenever a value arrives. BlocksChanged probably also refills it in place. InitControl passes the same instance on, so it is probably also modified from outside this class. Hooking every place that touches it would be fragile. Subscribing to the collection's own CollectionChanged event catches every change, wherever it comes from. That needs NotifyCollectionChangedEventHandler, so I add a using for System.Collections.Specialized. The subscription goes right after the collection is created, and the handler sits next to the other event handlers.

I do not want to raise PropertyChanged on every single collection change. A rebuild of the blocks from XML clears and then adds items, and most of those steps do not change completeness. So I keep the last reported description in a private field. A helper, UpdateDataCompleteness, recomputes the description, compares it with that field, and raises IsDataComplete and MissingDataDescription only when it differs. The description uniquely determines the boolean, so one comparison covers both properties. The constructor seeds the field from the initial state right after the collection exists. At that point mainImageFileName is still null and the collection is empty, so the seed is "Main Image - empty Blocks - empty  ". The first real change is then compared against the true starting point, not against null.

Here is an example. A fresh control gets an image name of "map.png" through its binding. The description moves from "Main Image - empty Blocks - empty  " to "Blocks - empty  ", so both notifications fire and IsDataComplete stays false. When the first block arrives, the description becomes "" and IsDataComplete becomes true; both notifications fire again. Later blocks change nothing, so nothing fires. A save at that point behaves as before: the tick count is written and the view is rebuilt. Changing the image from "map.png" to "other.png" raises nothing, because the description is still "".

Now the reverse case. There is no image and no blocks, and the user saves. Under the present lines the message is null + "Main Image - empty " + "Blocks - empty  ". The box reads "Data entry incomplete: Main Image - empty Blocks - empty  ". Under the new lines Data_Save uses IsDataComplete for the branch and MissingDataDescription for the text. The box reads exactly the same, and ClickTextBlock is still set to null before it is shown. With an image but no blocks, both versions produce "Data entry incomplete: Blocks - empty  ".

One edge case is the transient state during a block reload. If the control holds two blocks and a new XML string with three arrives, the clear first makes the description "Blocks - empty  ", which raises. The first add makes it "" again, which raises again. A bound hint could flicker for that moment. I considered suppressing updates while BlocksChanged runs, but that means restructuring a callback with an early return and a catch block. The final state is always correct, and the extra notifications are cheap, so I accept the flicker.

Both properties read this.blocks, and InitializeComponent runs before the collection is created. A binding declared in XAML could probably evaluate them during that window. So both getters treat a missing collection as "no blocks" rather than dereferencing it. This follows the rule rather than adding a general guard: no collection means no blocks, which is what the message reports anyway. The Data_Save path always runs after construction, so its behaviour is unaffected.

Existing callers are unaffected. The host only refers to the type's assembly, and the control type wrapper only names the class. Tests construct the control without any imports and call SetMode(true). The constructor now also subscribes to the collection and seeds the field. Neither step touches ActivityAPI or X3Editor, and neither raises PropertyChanged, so an unimported control still constructs and SetMode still returns without changing state when X3Editor is null.

I also fix comments that would become wrong. The Data_Save summary now points to IsDataComplete and MissingDataDescription as the source of the rule. The comment explaining that the message "starts as null" goes away, because the text now comes from the property. The example of the full message is kept, since it is still accurate. The MainImageFileNameChanged summary gains a note that it also reports completeness.

A test should pin down several things. A new control reports IsDataComplete false and the two-part description. Adding a block alone changes the description to "Main Image - empty " and raises both names exactly once. Adding a second block raises nothing. Once an image name and a block exist, the description is "" and IsDataComplete is true. Reloading the same block list ends in that same state. Clearing the collection raises both properties again with "Blocks - empty  ". A last check should confirm that the text Data_Save shows for an incomplete control still equals "Data entry incomplete: " followed by the description, down to the trailing spaces.

@@ -14,6 +14,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -126,6 +127,43 @@
         private double positionX = 1;
         private double positionY = 1;
         private string clickTextBlock = "";
+        /// <summary>
+        /// Missing-data text last reported through PropertyChanged, so that IsDataComplete and
+        /// MissingDataDescription are only announced when the set of missing parts changes.
+        /// </summary>
+        private string lastMissingDataDescription;
+
+        /// <summary>
+        /// True when a main image file name is set and at least one block exists, which is the
+        /// condition Data_Save requires before it rebuilds the view. Bindable; PropertyChanged is
+        /// raised whenever the value changes.
+        /// </summary>
+        public bool IsDataComplete
+        {
+            get { return this.mainImageFileName != null && this.blocks != null && this.blocks.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the parts that are still missing, in the same words Data_Save shows, and is empty
+        /// when the data is complete. Bindable; PropertyChanged is raised whenever the value changes.
+        /// </summary>
+        public string MissingDataDescription
+        {
+            get
+            {
+                string message = "";
+                if (this.mainImageFileName == null)
+                {
+                    message += "Main Image - empty ";
+                }
+                // The collection does not exist yet while InitializeComponent runs.
+                if (this.blocks == null || this.blocks.Count == 0)
+                {
+                    message += "Blocks - empty  ";
+                }
+                return message;
+            }
+        }
 
         public ProgramGuideControl()
         {
@@ -137,6 +175,10 @@
             // Must exist before the Blocks binding is set, because BlocksChanged clears it as soon
             // as a value arrives.
             this.blocks = new ObservableCollection<BlockElement>();
+            // Any change to the shared collection, including the refill done by BlocksChanged, can
+            // change whether the data is complete.
+            this.blocks.CollectionChanged += new NotifyCollectionChangedEventHandler(Blocks_CollectionChanged);
+            this.lastMissingDataDescription = this.MissingDataDescription;
             // Forwards block-highlight requests from the guide to the editor palette.
             this.progGuide.highlightBlock += new Page2.HighlightBlockEvent(Page2_highlightBlock);
             
@@ -203,6 +245,15 @@
             X3Editor.HighlightBlockInPalette(blockToHighlight);
         }
 
+        /// <summary>
+        /// The blocks collection can be changed from several places, so completeness is
+        /// rechecked after every change to it.
+        /// </summary>
+        private void Blocks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateDataCompleteness();
+        }
+
         #endregion
 
         #region Initialization
@@ -294,7 +345,7 @@
 
         /// <summary>
         /// Normalizes empty to null, so InitControl skips the image and Data_Save reports it as
-        /// missing.
+        /// missing. Also reports any resulting change in data completeness.
         /// </summary>
         private static void MainImageFileNameChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -304,10 +355,13 @@
             if (string.IsNullOrEmpty(newValue))
             {
                 control.mainImageFileName = null;
-                return;
-            }
-
-            control.mainImageFileName = newValue;
+            }
+            else
+            {
+                control.mainImageFileName = newValue;
+            }
+
+            control.UpdateDataCompleteness();
         }
 
         private static void ZoomLevelChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -415,6 +469,21 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsDataComplete and MissingDataDescription, but only when the
+        /// missing parts differ from the ones last reported.
+        /// </summary>
+        private void UpdateDataCompleteness()
+        {
+            string description = this.MissingDataDescription;
+            if (description == this.lastMissingDataDescription)
+                return;
+
+            this.lastMissingDataDescription = description;
+            this.RaisePropertyChanged("IsDataComplete");
+            this.RaisePropertyChanged("MissingDataDescription");
         }
 
         #endregion INotifyPropertyChanged Members
@@ -508,34 +577,25 @@
         }
 
         /// <summary>
-        /// Data is complete when the image name is non-null and there is at least one block.
-        /// Complete data triggers a rebuild. Otherwise the DataContext's ClickTextBlock is set to
-        /// null, which reaches the field as "", and the missing parts are reported.
+        /// Data is complete when IsDataComplete holds: the image name is non-null and there is at
+        /// least one block. Complete data triggers a rebuild. Otherwise the DataContext's
+        /// ClickTextBlock is set to null, which reaches the field as "", and the parts named by
+        /// MissingDataDescription are reported.
         /// </summary>
         private void Data_Save()
         {
             // Ticks differs on every call, so the string always changes and the ControlLoaded
             // callback always fires, rerunning InitControl.
-            if (mainImageFileName != null && this.blocks.Count > 0)
+            if (this.IsDataComplete)
             {
                 ((ProgramGuideSimpleData)this.DataContext).ControlLoaded = System.DateTime.Now.Ticks.ToString();
             }
             else
             {
                 ((ProgramGuideSimpleData)this.DataContext).ClickTextBlock = null;
-                // Starts as null, and appending to null yields just the appended text. With no
-                // image and no blocks, the box reads "Data entry incomplete: Main Image - empty
-                // Blocks - empty  ".
-                string message = null;
-                if (this.mainImageFileName == null)
-                {
-                    message += "Main Image - empty ";
-                }
-                if (blocks.Count == 0)
-                {
-                    message += "Blocks - empty  ";
-                }
-                MessageBox.Show("Data entry incomplete: " + message);
+                // With no image and no blocks, the box reads "Data entry incomplete: Main Image -
+                // empty Blocks - empty  ".
+                MessageBox.Show("Data entry incomplete: " + this.MissingDataDescription);
             }
         }
 	}
